Types that combine arrays and pointers come out wrong when the pointer follows the array. A type usage like int[]* becomes an array of pointers instead of a pointer to an array, and the qualified name "System.Int32[]*" loses its pointer and becomes a plain array. Both forms should give the type as written, so that type comparison and presentation can be trusted. Other combinations must keep their present result.

Two places turn a written form into nested array and pointer types, and both misjudge which constructor is outermost. In CreateType for an ITypeUsageNode, one pass over TypeConstructors wraps the result in a PointerType for every IUnsafeCodePointerNode, and only then does a second, backward pass add the arrays. Position is ignored, so int[]* gives the same thing as int*[]. In CreateTypeInternal, any name containing '[' is taken as an array, even when its final character is an asterisk.

For "System.Int32[]*" the name path today finds bracketIndex at 12 and asteriskIndex at 14, takes the array branch and builds the element type from "System.Int32". The trailing asterisk never reaches the result, so a pointer type silently turns into an array. I want the array branch taken only when the name does not end in an asterisk. The name then goes to the pointer case, which should cut at asteriskIndex and resolve "System.Int32[]" as the element; that branch lies further down and I still have to confirm it does so. Simply testing for an asterisk before the bracket would be wrong, because "A*[]" really is an array of pointers, and comparing the two indexes would misread "A[*]", where the asterisk sits inside the brackets. Only the last position tells them apart. When there is a bracket the length is at least one, so a missing asterisk, index -1, can never equal the last position.

The tree path needs more care, since adjacent rank specifiers read right to left: in int[][,] the first specifier is the outermost array. Applying all constructors left to right would fix the pointer and break that rule. So I treat each pointer as the end of a run of rank specifiers: apply the run backwards, wrap in the pointer, start a new run after it, and flush the last run at the end of the list. Constructors that are neither pointers nor rank specifiers stay ignored, as now.

With int[]*[,] the present code makes int*, then a rank 2 array of it, then a rank 1 array around that. The new loop makes int[], a pointer to it, then a rank 2 array of those pointers. For int*[][,] the run before the pointer is empty and the rest is applied backwards, so the result is what it is today. C# itself rejects a pointer to a managed array, so the tree case probably arises only in code that does not compile, but the model should still show what was typed. Qualified names can come from metadata, where such a type is possible.

Plain names contain neither character, so the lookup of System.Collections.IEnumerable in TypeOracle is unaffected. Tests should pin int[]*, int[]*[,], int*[][,] and int** through the tree, and "System.Int32[]*", "System.Int32[,]*", "System.Int32*[]" and "System.Int32[*]" through the name path, checking nesting and rank at every level.

@@ -204,22 +204,28 @@
       }
       Logger.Assert(resultType != null);
 
-      // Every pointer constructor is applied before any array, whatever its position in the list.
-      foreach (ITypeConstructorNode typeConstructor in typeUsage.TypeConstructors) {
-        if (typeConstructor is IUnsafeCodePointerNode) {
+      ITypeConstructorNode[] typeConstructorNodes = typeUsage.TypeConstructors;
+      // A pointer applies to everything written before it, so it ends a run of rank specifiers:
+      // "int[]*" is a pointer to int[], and "int*[]" is an array of int*.
+      int runStart = 0;
+      for (int i = 0; i <= typeConstructorNodes.Length; i++) {
+        bool atEnd = i == typeConstructorNodes.Length;
+        if (!atEnd && !(typeConstructorNodes[i] is IUnsafeCodePointerNode))
+          continue;
+
+        // Within a run the last rank specifier is applied first, so the first specifier becomes
+        // the outermost array. For "int[][,]", [,] gives a rank-2 array of int, and [] then wraps
+        // it, giving a one-dimensional array whose elements are int[,].
+        for (int j = i - 1; j >= runStart; j--) {
+          IRankSpecifierNode rankSpecifier = typeConstructorNodes[j] as IRankSpecifierNode;
+          if (rankSpecifier != null) {
+            resultType = new ArrayType(resultType, rankSpecifier.Commas.Length + 1);
+          }
+        }
+        if (!atEnd) {
           resultType = new PointerType(resultType);
         }
-      }
-
-      ITypeConstructorNode[] typeConstructorNodes = typeUsage.TypeConstructors;
-      // Runs from the last rank specifier to the first, so the first specifier becomes the
-      // outermost array. For "int[][,]", [,] gives a rank-2 array of int, and [] then wraps it,
-      // giving a one-dimensional array whose elements are int[,].
-      for (int i = typeConstructorNodes.Length - 1; i >= 0; i--) {
-        ITypeConstructorNode currNode = typeConstructorNodes[i];
-        if (currNode is IRankSpecifierNode) {
-          resultType = new ArrayType(resultType, ((IRankSpecifierNode) currNode).Commas.Length + 1);
-        }
+        runStart = i + 1;
       }
       Logger.Assert(resultType != null, "TypeFactory.CreateType(ITypeUsageNode) should not return null");
       return resultType;
@@ -242,11 +248,12 @@
 
     internal static IType CreateTypeInternal(string fullyQualifiedName, IModule module, PsiManager manager) {
 
-      // '[' is tested before '*', and the last '[' splits the name. "A*[]" gives an array of the
-      // pointer type A*.
+      // The end of the name gives the outermost type. "A*[]" is an array of the pointer type A*,
+      // split at the last '['; "A[]*" ends in '*' and is a pointer to the array type A[]. The
+      // asterisk in "A[*]" is not the last character, so that name is still an array.
       int bracketIndex = fullyQualifiedName.LastIndexOf('[');
       int asteriskIndex = fullyQualifiedName.LastIndexOf('*');
-      if (bracketIndex != -1) {
+      if (bracketIndex != -1 && asteriskIndex != fullyQualifiedName.Length - 1) {
         // The recursive calls pass no manager, so element types always go through the predefined
         // table.
         IType elementType = CreateTypeInternal(fullyQualifiedName.Substring(0, bracketIndex), module);
